Deriving the server time offset ignores how long the time query takes. The PC time is read only after the query has returned and its result has been parsed. The server, however, reads its clock partway through the round trip. On a slow or busy network, the stored offset therefore comes out short by about half the round trip, and every attendance mark inherits that error. The PC side of the comparison should be taken at the midpoint of the query. A sample that took too long should be discarded in favour of the stored offset. The time limit should be adjustable, and it should be possible to switch it off.

Today `ActualizarOffsetDesdeServidor` opens the ODBC connection and runs `SELECT CAST(SYSDATETIME() AS DATETIME);` through `ExecuteScalar`. It then parses the result and computes the offset as `(horaServidor - DateTime.Now)`, rounded to whole seconds. That `DateTime.Now` is read after the whole round trip has finished. The server evaluated `SYSDATETIME()` somewhere inside that round trip, most likely near the middle. So the comparison pairs a server reading from mid-query with a PC reading from the end of the query. The resulting offset is biased downwards by roughly half the query duration, plus the parse time.

This matters because of how the offset is used. `ObtenerHoraActual` adds the stored offset to `DateTime.Now`, and that corrected time is what the attendance code stamps on each mark and uses to decide which day it is. An offset that is one second short does little harm. On a congested link, though, the query can take seconds, and the shift then lands directly in the recorded times.

Here is a concrete case. Suppose the server is exactly 90 seconds ahead and the query takes 1.2 seconds, with equal time out and back. If the query starts at PC 08:00:00.0, the server reads its clock at PC 08:00:00.6, which is 08:01:30.6 on the server. The current code compares that with 08:00:01.2 and gets 89.4, which rounds to 89. If the query takes 3 seconds, the raw value is 88.5. `Math.Round` uses banker's rounding, so that gives 88. Whether that value is saved then depends on the existing gate: always when the stored offset is 0, otherwise when it differs by 2 or more.

I plan two things. First, read `DateTime.Now` immediately before `ExecuteScalar`, and time the call with a `Stopwatch`. The PC time used for the comparison becomes that starting time plus half the elapsed duration.

I want `Stopwatch` rather than a second `DateTime.Now`. The whole point of this class is that the PC clock is not trusted, and `DateTime.Now` can jump if the system clock is adjusted during the query. A monotonic timer gives a clean duration whatever the wall clock does. This needs `using System.Diagnostics;`.

With the midpoint, the 1.2 second example compares 08:01:30.6 with 08:00:00.6 and yields 90. The arithmetic goes into a small public static method, `CalcularOffsetSegundos`, which takes the server time, the PC time before the query and the query duration. It keeps `Math.Round` so rounding behaves as it does today, and it lets a test check the calculation without a server.

Second, the midpoint assumes equal time out and back, and that assumption gets weaker the longer the round trip is. I add a public static `LatenciaMaximaMs` property with a default of 2000. If `ExecuteScalar` takes longer than that, the method writes a line to the console and returns before parsing. `GuardarOffsetLocal` is not reached, so `ObtenerHoraActual` keeps using whatever offset is already stored. This matches what the method already does when `ProbarConexion` fails: it returns and falls back to the previous offset.

Under the new lines, the 3 second example is no longer saved as 88; it is skipped. A value of zero or less disables the check, for installations where the link is always slow and a compensated sample is still better than none. The `return` sits inside the `using` blocks and the `try`, so the command and connection are still disposed.

I considered other approaches the code suggests. Taking several samples and keeping the fastest, in NTP style, would be more accurate. But the forms call `ActualizarOffsetDesdeServidor` at several points, and multiplying server queries on each call is out of proportion. The culture-dependent `DateTime.TryParse` of `result.ToString()` is a separate weakness, and I leave it and its comment as they are.

Some things stay the same. Only `ExecuteScalar` is timed; opening the connection is not, because the server clock is only read during the query. The 2 second drift gate, the `offsetActual == 0` rule, the parse, and the CAST to DATETIME all stay. The CAST keeps only about 3 ms resolution, which is negligible next to whole-second rounding.

I also update the "Server minus PC" comment so its example matches the midpoint calculation. Its numbers with a 1 second query are server 10:00:05.6, PC before 10:00:00 and midpoint 10:00:00.5, which gives 5.1 and rounds to 5. I extend the method's header comment to mention the compensation and the discard.

Public signatures stay unchanged: `ActualizarOffsetDesdeServidor` still returns nothing, so every caller compiles as before. The test that expects the offset to land between 89 and 91 should still hold, and on a slower link it now holds more reliably.

A test should pin down `CalcularOffsetSegundos`. With a server time 90.6 seconds after the start and a duration of 1.2 seconds, it should give 90. With a zero duration, it should reproduce the old result: 6 for server 10:00:05.6 against PC 10:00:00.

@@ -2,6 +2,7 @@
 using System.Data.Odbc;
 using System.IO;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace BiomarkerDesktop.Data
 {
@@ -11,6 +12,11 @@
         // Ruta de la base de datos SQLite
         private static string RutaDbLocal =>
             Path.Combine(@"C:\DORROLOR\BD_Biomarker", "BiomarkerLocal.db");
+
+        // Tiempo máximo (en milisegundos) que puede tardar la consulta de hora al servidor.
+        // Si la ida y vuelta tarda más, la muestra se descarta y se conserva el offset guardado.
+        // Un valor de 0 o menor desactiva esta comprobación.
+        public static int LatenciaMaximaMs { get; set; } = 2000;
 
         // Obtiene el offset (en segundos) almacenado en la base SQLite
         public static int ObtenerOffsetLocal()
@@ -81,6 +87,8 @@
         }
 
         // Compara la hora del servidor (SQL Server) con la hora actual del sistema
+        // tomada en el punto medio de la consulta, y descarta la muestra si la consulta
+        // tarda más que LatenciaMaximaMs
         public static void ActualizarOffsetDesdeServidor()
         {
             try
@@ -105,15 +113,30 @@
                     // offset is whole seconds anyway.
                     using (var cmd = new OdbcCommand("SELECT CAST(SYSDATETIME() AS DATETIME);", conexion))
                     {
+                        // La hora del PC se toma justo antes de la consulta y la ida y vuelta se mide
+                        // con un cronómetro, que no se ve afectado por cambios del reloj del sistema.
+                        DateTime horaPcAntes = DateTime.Now;
+                        Stopwatch cronometro = Stopwatch.StartNew();
                         object result = cmd.ExecuteScalar();
+                        cronometro.Stop();
+
+                        // Una respuesta lenta deja demasiada incertidumbre sobre el instante en que el
+                        // servidor leyó su reloj: se descarta y se sigue usando el offset anterior.
+                        if (LatenciaMaximaMs > 0 && cronometro.ElapsedMilliseconds > LatenciaMaximaMs)
+                        {
+                            Console.WriteLine("Offset no actualizado: la consulta de hora tardó " +
+                                cronometro.ElapsedMilliseconds + " ms");
+                            return;
+                        }
 
                         // Parsing the server time as a string uses the current culture, so the
                         // value's text format has to match it.
                         if (result != null && DateTime.TryParse(result.ToString(), out DateTime horaServidor))
                         {
-                            // Server minus PC, rounded: a server at 10:00:05.6 against a PC at
-                            // 10:00:00 gives 6.
-                            int nuevoOffset = (int)Math.Round((horaServidor - DateTime.Now).TotalSeconds);
+                            // Server minus the PC time at the midpoint of the query, rounded: a server
+                            // at 10:00:05.6 against a PC at 10:00:00 before a query that takes
+                            // 1 second gives 5 (with an instant query it gives 6).
+                            int nuevoOffset = CalcularOffsetSegundos(horaServidor, horaPcAntes, cronometro.Elapsed);
                             int offsetActual = ObtenerOffsetLocal();
 
                             // Drift under 2 seconds is ignored to avoid constant rewrites, except
@@ -132,5 +155,13 @@
                 Console.WriteLine("Error al actualizar offset desde servidor: " + ex.Message);
             }
         }
+
+        // Calcula el offset (en segundos) entre la hora del servidor y la hora del PC en el punto
+        // medio de la consulta, suponiendo que la ida y la vuelta tardan lo mismo.
+        public static int CalcularOffsetSegundos(DateTime horaServidor, DateTime horaPcAntes, TimeSpan duracionConsulta)
+        {
+            DateTime horaPcMedia = horaPcAntes.AddTicks(duracionConsulta.Ticks / 2);
+            return (int)Math.Round((horaServidor - horaPcMedia).TotalSeconds);
+        }
     }
 }
